The buyer and supplier setters promise that they can be called in any order and more than once, but that only partly holds. A second call that adds just a VAT number wipes out the zip code, city and country from the first call. A second address line given on its own is thrown away. Every call with an external customer number appends another "IT" reference, so the same number is stored twice, or two different numbers end up in conflict. Repeated calls should keep everything they are not given, and the supplier should hold at most one external customer number.

Today SetBuyer and SetSupplier mix two merging rules in one call. Name, street and VAT number are guarded by string.IsNullOrEmpty, so a later call that omits them keeps the earlier values. Zip code, city and country are plainly assigned: this.Buyer.PostalIdentificationCode = zipCode, this.Buyer.City = city, this.Buyer.CountryNameCode = country, and the same three lines for Supplier. Because the parameters default to null, any call that leaves them out clears whatever was there. The doc comment on SetBuyer states this openly. The header comment, however, says the party setters "can be called in any order and more than once", and that is only true if every call repeats the full address.

Here is a concrete case. SetBuyer("4000001000005", "Shop", "Main St 1", null, "12345", "Town", "DE") followed by SetBuyer("4000001000005", vatNumber: "DE123") currently leaves Name.Part1 = "Shop" and Street.Line1 = "Main St 1". PostalIdentificationCode, City and CountryNameCode all become null, and VatRegistrationNumber holds VA/DE123. The second call was meant to add information and it silently loses half the address. Under the new rule all three fields keep "12345", "Town" and "DE", and the VAT reference is added as before.

The second gap is addressLine2. It is only stored inside the object built when addressLine1 is non-empty. The inline comment admits that given alone it "is dropped". A caller who fills the street in one call and adds a second line later gets nothing. I do not want to create a street with an empty Line1 for that case, because the first street line is the one that carries the address. So the rule becomes this. A non-empty addressLine1 still replaces the whole street, with Line2 set to whatever addressLine2 is, even null. That keeps the current meaning of "a new street". A non-empty addressLine2 without addressLine1 updates Line2 of an existing Street. Only when no street exists yet is it still dropped, and the comment will say exactly that. This needs an else-if directly after the existing if block. Setting Street.Line2 relies on AddressLines_Dto being a class with a settable Line2. The object initializer shows the setter, and the null checks elsewhere suggest a reference type, so this is probably fine.

The third gap is the external customer number. Each call with a number adds a new ReferenceAndDate_Dto with qualifier "IT" to Supplier.OtherReferences. The comment even warns that the same number twice is stored twice. In a message that means repeated or contradictory reference segments for the supplier. The wanted behaviour is at most one such reference, with the latest number winning and nothing else in OtherReferences touched.

For the "IT" handling, one option is to remove matching entries with List.RemoveAll and then add a fresh one. I only know that OtherReferences is assigned a new List<ReferenceAndDate_Dto>. The declared type of the property may be a plain collection interface, so RemoveAll might not compile. Removing and re-adding would also move the reference to the end of the list, which can change segment order for callers who mix in other references. Instead I search the list with foreach for the first entry whose CodeQualifier is "IT". If one exists, I overwrite its Identifier. Otherwise I add a new one exactly as today. That only needs enumeration and Add, which the current code already relies on, and it keeps the position. The comparison must skip null entries, since nothing stops a caller from putting one into the list.

An alternative I considered is pulling both setters into one shared private routine, since the bodies are near copies. That would be a larger reshuffle than this problem needs. The goal here is the merging rule, and I can apply the same guarded assignments in both places without moving code around. The two bodies stay parallel, which keeps them easy to compare.

The cost of the new rule is that a call can no longer clear zip code, city or country by passing null. I think that is the right trade. Clearing by omission is exactly what surprises callers, and name, street and VAT number could never be cleared through the setters either. Buyer and Supplier are public properties with public members, so a caller who really wants to blank the city can still assign Buyer.City = null directly. The SetBuyer doc comment will say so. Empty strings also change meaning: passing "" for city used to store "", and now it leaves the earlier value. That matches how name and VAT number already treat empty strings.

Several comments would become false and must change together with the code. The file header gets a clause saying a later party call keeps every optional part it is not given a value for. The SetBuyer summary drops the sentence about zip, city and country always being assigned and lists them among the guarded fields. The inline addressLine2 comment describes the new attach-to-existing-street behaviour. The SetSupplier summary says the supplier holds at most one "IT" reference and a later number replaces it. The old inline comment about storing the number twice is replaced by one describing the in-place update.

Edge cases for the reference: calling SetSupplier("id", externalCustomerNumber: "A1") and then SetSupplier("id", externalCustomerNumber: "A2") currently yields two entries, IT/A1 and IT/A2. Afterwards it yields one entry, IT/A2, at the position where A1 was. Calling twice with "A1" currently yields two IT/A1 entries and afterwards one. A call without externalCustomerNumber still leaves OtherReferences completely alone, as before. If a caller has somehow put two "IT" entries into the list by hand, only the first is updated. That is acceptable, since the setters themselves will no longer produce duplicates. Overwriting in place also keeps any extra data a caller might have set on that reference object. The setters only ever fill qualifier and identifier, so this is probably not a concern.

The party code and identification stay unconditionally replaced in both setters. The identification parameter is required, and the agency code stays "9". The VAT handling and the creation of Buyer or Supplier on first use do not change either. SetCurrency, AddItem and the trailer fields are untouched. The interchange wrapper builds the message with new EdifactPricat_Dto() and later sets TrailerMessageSegmentsCount. It does not depend on any of this, so it keeps compiling and behaving the same.

Tests should pin these points. A second SetBuyer with only a VAT number keeps zip code, city and country from the first call. Passing null or "" for city on a later call leaves the earlier city in place. SetBuyer with only addressLine2 after a full address updates Street.Line2 and leaves Line1 alone. The same call on a fresh Buyer leaves Street null. A new addressLine1 replaces both lines, so Line2 becomes null when none is given. For the supplier, two calls with different external numbers leave exactly one "IT" entry holding the second number. Non-"IT" references added beforehand survive unchanged and keep their order. A null entry in OtherReferences does not throw.

@@ -4,7 +4,8 @@
  * fill parts of this structure with fixed qualifier codes, so callers pass only their own values:
  * SetCurrency for the currency group, SetBuyer and SetSupplier for the two parties, and AddItem
  * for each line. The party setters and AddItem create their targets on first use and update them
- * afterwards, so they can be called in any order and more than once.
+ * afterwards, so they can be called in any order and more than once; a later party call keeps
+ * every optional part it is not given a value for.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,9 @@
 
         /// <summary>
         /// Reuses an existing Buyer and overwrites it field by field. The party code "BY" and the
-        /// identification are always replaced, and zip code, city and country are always assigned,
-        /// so passing null for them clears earlier values; name, street and VAT number are replaced
-        /// only when a non-empty value is given, so a second call without them keeps the earlier
-        /// ones.
+        /// identification are always replaced; name, street, zip code, city, country and VAT
+        /// number are replaced only when a non-empty value is given, so a second call without them
+        /// keeps the earlier ones. To clear one of them, set the property on Buyer directly.
         /// </summary>
         public void SetBuyer(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string vatNumber = null)
         {
@@ -78,8 +78,9 @@
                     Part1 = name
                 };
             }
-            // addressLine2 is stored only together with a non-empty addressLine1; given alone it
-            // is dropped.
+            // A non-empty addressLine1 replaces the whole street, including its second line; an
+            // addressLine2 given alone updates the second line of an existing street and is
+            // dropped only when there is no street yet to attach it to.
             if (!string.IsNullOrEmpty(addressLine1))
             {
                 this.Buyer.Street = new NameAndAddress_Dto.AddressLines_Dto()
@@ -89,9 +90,22 @@
                 };
 
             }
-            this.Buyer.PostalIdentificationCode = zipCode;
-            this.Buyer.City = city;
-            this.Buyer.CountryNameCode = country;
+            else if (!string.IsNullOrEmpty(addressLine2) && this.Buyer.Street != null)
+            {
+                this.Buyer.Street.Line2 = addressLine2;
+            }
+            if (!string.IsNullOrEmpty(zipCode))
+            {
+                this.Buyer.PostalIdentificationCode = zipCode;
+            }
+            if (!string.IsNullOrEmpty(city))
+            {
+                this.Buyer.City = city;
+            }
+            if (!string.IsNullOrEmpty(country))
+            {
+                this.Buyer.CountryNameCode = country;
+            }
             if (!string.IsNullOrEmpty(vatNumber))
             {
                 // The VAT number is wrapped as a reference with qualifier "VA".
@@ -104,7 +118,8 @@
         }
         /// <summary>
         /// Works like SetBuyer with party code "SU", and can also record an external customer
-        /// number as an extra reference with qualifier "IT".
+        /// number as a reference with qualifier "IT"; the supplier holds at most one such
+        /// reference, and a later number replaces the earlier one.
         /// </summary>
         public void SetSupplier(string identification, string name = null, string addressLine1 = null, string addressLine2 = null, string zipCode = null, string city = null, string country = null, string vatNumber = null, string externalCustomerNumber = null)
         {
@@ -134,9 +149,22 @@
                 };
 
             }
-            this.Supplier.PostalIdentificationCode = zipCode;
-            this.Supplier.City = city;
-            this.Supplier.CountryNameCode = country;
+            else if (!string.IsNullOrEmpty(addressLine2) && this.Supplier.Street != null)
+            {
+                this.Supplier.Street.Line2 = addressLine2;
+            }
+            if (!string.IsNullOrEmpty(zipCode))
+            {
+                this.Supplier.PostalIdentificationCode = zipCode;
+            }
+            if (!string.IsNullOrEmpty(city))
+            {
+                this.Supplier.City = city;
+            }
+            if (!string.IsNullOrEmpty(country))
+            {
+                this.Supplier.CountryNameCode = country;
+            }
             if (!string.IsNullOrEmpty(vatNumber))
             {
                 this.Supplier.VatRegistrationNumber = new ReferenceAndDate_Dto()
@@ -145,19 +173,35 @@
                     Identifier = vatNumber
                 };
             }
-            // Each call with a number appends a new reference instead of replacing one, so calling
-            // twice with the same number stores it twice.
+            // The supplier keeps at most one "IT" reference: a later number replaces the identifier
+            // of the existing one in place, and other references stay as they are.
             if (!string.IsNullOrEmpty(externalCustomerNumber))
             {
                 if (this.Supplier.OtherReferences == null)
                 {
                     this.Supplier.OtherReferences = new List<ReferenceAndDate_Dto>();
                 }
-                this.Supplier.OtherReferences.Add(new ReferenceAndDate_Dto()
-                {
-                    CodeQualifier = "IT",
-                    Identifier = externalCustomerNumber
-                });
+                ReferenceAndDate_Dto customerReference = null;
+                foreach (ReferenceAndDate_Dto reference in this.Supplier.OtherReferences)
+                {
+                    if (reference != null && reference.CodeQualifier == "IT")
+                    {
+                        customerReference = reference;
+                        break;
+                    }
+                }
+                if (customerReference != null)
+                {
+                    customerReference.Identifier = externalCustomerNumber;
+                }
+                else
+                {
+                    this.Supplier.OtherReferences.Add(new ReferenceAndDate_Dto()
+                    {
+                        CodeQualifier = "IT",
+                        Identifier = externalCustomerNumber
+                    });
+                }
             }
         }
 
